The collation of elimination bouts into four printed columns is hard to follow and risky to change. Where a bout lands depends on several counters that are nudged along together inside nested loops, and the bout sequence is counted and searched again for every single slip. Please rework it so that the bout belonging to each printed position can be understood on its own, and so that a collated print reads the incoming sequence only once. The printed order, the blank gaps and the uncollated case must all stay exactly as they are today.

The job of `CollateBouts` is a pure rearrangement: given a sequence and a depth, decide which bout sits in each of four columns on each row. Today that answer is never written down anywhere. It emerges from `nRow`, `nCol`, `group`, `grouper` and `nSourceNumber` all moving together, with the result stored in the grid `tt` and then copied out row by row. To learn where bout 9 ends up, I have to play the loop through from bout 0.

The nesting also misleads. The inner `for` looks as if it delimits one run of bouts, but `grouper` is used for nothing except counting to `collationDepth`. The actual column change is made by the test on `nRow`, which fires when the column is full or when `nRow % collationDepth` is zero. The two mechanisms mostly agree, yet in a short last group they do not: the column advances after fewer bouts than `grouper` is counting. The output is still right, but only because the outer loop simply carries on from wherever the counters are.

The second cost is how the input is read. The parameter is an `IEnumerable<EliminationBout>`, and `bouts.Count()` sits in both loop conditions while `bouts.ElementAt(nSourceNumber)` fetches each bout. For a list that is cheap. For a lazy sequence every one of those calls starts over: with 16 bouts and depth 2 there are 26 counts and 16 lookups. The forms pass the results of `GetAllBouts()` and `GetBouts(...)` straight in, and whether those are lazy still has to be checked, but this method should not care either way.

The position can be calculated directly. Rows come in groups of `collationDepth`, so the group containing row `ii` starts at `ii - ii % collationDepth`. Every group above it is full in all four columns, which accounts for `groupStart * ColumnCount` bouts. Inside the group, each column to the left holds `groupHeight` bouts, and the remaining offset is the distance from the top of the group. The sum of those three is the index of the bout, and the output loop that already goes row by row can ask for it without any grid in between.

The one delicate point is the last group, which can be shorter than the depth. Take 18 bouts at depth 2, which give 5 rows. The present loop puts bouts 0 to 15 into the first four rows, then bout 16 in row 4 of column 0; `nRow` reaches 5, so the column advances and bout 17 goes beside it. In the new form row 4 has `groupStart` 4 and a height of `Math.Min(2, 5 - 4)`, which is 1, so the indexes are 16, 17, 18 and 19, and the last two are past the end and become null. Without trimming the height, column 1 would ask for index 18 and bout 17 would never be printed.

The gaps also need to survive when the bouts run out partway down a column. With 5 bouts and a depth of 6 there are 2 rows, and the depth is capped to 2. The current code yields 0, 2, 4, null, then 1, 3, null, null. The calculated indexes are 0, 2, 4, 6 and then 1, 3, 5, 7, and everything from 5 upwards is out of range, so the same eight entries come out in the same order.

An empty input gives zero rows and therefore a capped depth of zero, which would be a bad divisor. The modulo is only evaluated inside the row loop, though, and that loop does not run for zero rows, so the result is still an empty list. As soon as there is one row, the capped depth is at least 1. Depths below 2 return the caller's own sequence before any copying takes place, and I leave that path alone, since the score sheet test calls it with depth 1.

I considered keeping the grid and only tidying the counters, perhaps by dropping the inner loop. That would shorten the code but still leave the placement implicit in a walk. Because looking up by index needs random access, I copy the input to a list once, which settles the repeated reading as part of the same design. The number four then appears in the rounding, the index and the column loop, so I give it a single name, `ColumnCount`, instead of trusting three literals to stay in step.

Tests should compare whole output sequences, nulls included, because the order is the entire contract. The useful cases are 16 bouts at depth 2 for full groups, 18 at depth 2 for the short last group, 5 at depth 6 for the cap and the gaps, and an empty input. One more could pass an iterator that counts how often it is started and expect exactly one pass when the depth is 2 or more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValneTix.Model.Core;
@@ -6,6 +7,9 @@
 {
     internal static class BoutCollater
     {
+        // Slips printed side by side on one row. Each position across is one column.
+        private const int ColumnCount = 4;
+
         /// <summary>
         /// Take a sequential list of elimination bouts and transform them to be printed in a 4-column NCAA-style collation
         /// 
@@ -24,54 +28,31 @@
             if (collationDepth < 2)
                 return bouts;
 
-            // Rounds up so that four columns hold every bout. For example, 18 bouts give 5 rows.
-            int boutsPerColumn = (bouts.Count() + 3) / 4;
+            var source = bouts.ToList();
+
+            // Rounds up so that the columns hold every bout. For example, 18 bouts give 5 rows.
+            int boutsPerColumn = (source.Count + ColumnCount - 1) / ColumnCount;
 
             // A collation group can't be taller than a column.
             if (collationDepth > boutsPerColumn)
                 collationDepth = boutsPerColumn;
 
-            var tt = new EliminationBout[boutsPerColumn, 4];
-
-            int nRow = 0;
-            int nCol = 0;
-            int nSourceNumber = 0;
-
-            int group = 0;
-            int grouper;    // where each column group of collation begins in cur group
-            while (nSourceNumber < bouts.Count())
-            {
-                // Fills one run of collationDepth bouts down the current column. With 16 bouts and
-                // depth 2, bouts 0-1 go to column 0 rows 0-1, bouts 2-3 to column 1, and so on,
-                // then bouts 8-9 to column 0 rows 2-3.
-                for(grouper = 0; (grouper < collationDepth) && (nSourceNumber < bouts.Count()); grouper++)
-                {
-                    tt[nRow, nCol] = bouts.ElementAt(nSourceNumber);
-                    nSourceNumber++;
-                    nRow++;
-                    // Moves to the next column when the column is full or the current run is
-                    // complete.
-                    if (nRow == boutsPerColumn || (nRow % collationDepth) == 0)
-                    {
-                        nCol++;
-                        if (nCol == 4)
-                        {
-                            // After column 3, the next group of rows begins below the last one.
-                            group += collationDepth;
-                            nCol = 0;
-                        }
-                        nRow = group;
-                    }
-                }
-            }
-
-            // Reads the grid row by row so that printing four slips to a row gives the columns.
+            // Goes row by row so that printing four slips to a row gives the columns. With 16 bouts
+            // and depth 2, bouts 0-1 go to column 0 rows 0-1, bouts 2-3 to column 1, and so on,
+            // then bouts 8-9 to column 0 rows 2-3.
             // Empty cells are added as null gaps, and an empty input gives an empty list.
             var ret = new List<EliminationBout>();
             for (int ii = 0; ii < boutsPerColumn; ii++)
             {
-                for (int jj = 0; jj < 4; jj++)
-                    ret.Add(tt[ii, jj]);
+                // The last group of rows can be shorter than the collation depth.
+                int groupStart = ii - (ii % collationDepth);
+                int groupHeight = Math.Min(collationDepth, boutsPerColumn - groupStart);
+                for (int jj = 0; jj < ColumnCount; jj++)
+                {
+                    // Full groups above, then the columns to the left, then the rows above in this run.
+                    int index = (groupStart * ColumnCount) + (jj * groupHeight) + (ii - groupStart);
+                    ret.Add(index < source.Count ? source[index] : null);
+                }
             }
 
             return ret;
